The readable-region walk returns each region whole, even when it begins before the requested start address or runs past the requested end. Anyone scanning a narrow window has to trim every region again, or risks reading memory outside that window. Callers should be able to ask for regions trimmed to the requested range. The current untrimmed results must stay the default.

The walk clamps the requested range to between `MinPlausibleBaseAddress` and `MaxPlausibleBaseAddress` and queries pages starting at the clamped start. For each region it keeps, it builds a `MemoryRegionInfo` from the raw `info.BaseAddress` and `info.RegionSize`. The comment already says so: a region that starts before `end` but runs past it is kept whole, not trimmed. The same is true at the lower edge. `VirtualQueryEx` describes the whole region that contains the queried address, so the first region reported can start well before the requested start. Take a start of 0x20000, an end of 0x28000, and one committed readable region based at 0x10000 with size 0x20000. Today the walk returns that region as (0x10000, 0x20000), which is four times the window the caller asked for. The next step goes to max(0x21000, 0x30000) = 0x30000, which is past `end`, so the loop stops.

Trimming at the call sites would repeat the same arithmetic in every scanner. Trimming in every case would change what existing callers get, including the parameterless overload and the raw-handle path. So I add a new public overload that takes a `clipToRange` flag. The internal static walk gets a matching optional parameter that defaults to false. The existing two-argument overload and every current call into the internal method keep binding to the same code and produce the same results. Overload resolution stays unambiguous: the instance overload takes three scalars, while the static one begins with a `SafeProcessHandle`.

Inside the loop I compute `regionStart` and `regionCheckedLength` before deciding whether to add the region, because the trimming needs both. The later step calculation reuses them unchanged, so the walk advances exactly as it does now. With the flag set, the kept region runs from max(regionStart, start) to min(regionStart + length, end). Here `start` and `end` are the clamped bounds, so a trimmed region never reaches outside what the walk itself is willing to visit. In the example above, the trimmed result is (0x20000, 0x8000). The trimmed size is always positive. The region contains `address`, and `address` is at least `start` and below `end`. The add condition also requires `regionStart < end`. State, protect and type pass through untouched.

The comment about regions being kept whole becomes conditional, so I reword it. I also document the new overload. The `checked` cast of the region size now runs just before the add instead of just after it, in the same iteration, so an oversized region still throws where it did.

A test should pin down four things. First, with the flag off, results match today's output exactly. Second, with the flag on, a region that straddles the start is cut at the clamped start. Third, with the flag on, a region that straddles the end is cut at `end`. Fourth, a start below 0x10000 trims to 0x10000 and not to the raw argument.

@@ -181,9 +181,16 @@
         => EnumerateReadableRegions(processHandle, startAddress, endAddress);
 
     /// <summary>
+    /// Same walk, but when <paramref name="clipToRange"/> is set each region is trimmed to the
+    /// clamped start and end instead of being reported whole.
+    /// </summary>
+    public IReadOnlyList<MemoryRegionInfo> EnumerateReadableRegions(long startAddress, long endAddress, bool clipToRange)
+        => EnumerateReadableRegions(processHandle, startAddress, endAddress, clipToRange);
+
+    /// <summary>
     /// The region walk over any handle with query rights; NativeProcessMemory uses it for raw handles.
     /// </summary>
-    internal static IReadOnlyList<MemoryRegionInfo> EnumerateReadableRegions(SafeProcessHandle processHandle, long startAddress, long endAddress)
+    internal static IReadOnlyList<MemoryRegionInfo> EnumerateReadableRegions(SafeProcessHandle processHandle, long startAddress, long endAddress, bool clipToRange = false)
     {
         var regions = new List<MemoryRegionInfo>();
 
@@ -211,19 +218,35 @@
                 continue;
             }
 
-            // A region can start before end but run past it; it is kept whole, not trimmed.
-            if (IsReadableCommitted(info) && info.BaseAddress.ToInt64() < end)
-            {
-                regions.Add(new MemoryRegionInfo(
-                    info.BaseAddress,
-                    info.RegionSize,
-                    info.State,
-                    info.Protect,
-                    info.Type));
-            }
-
             long regionStart = info.BaseAddress.ToInt64();
             long regionCheckedLength = checked((long)info.RegionSize);
+
+            // A region can start before start or end and run past either bound; it is kept whole
+            // unless clipToRange asks for it to be trimmed to the clamped range.
+            if (IsReadableCommitted(info) && regionStart < end)
+            {
+                if (clipToRange)
+                {
+                    long clippedStart = Math.Max(regionStart, start);
+                    long clippedEnd = Math.Min(regionStart + regionCheckedLength, end);
+                    regions.Add(new MemoryRegionInfo(
+                        (nint)clippedStart,
+                        (nuint)(clippedEnd - clippedStart),
+                        info.State,
+                        info.Protect,
+                        info.Type));
+                }
+                else
+                {
+                    regions.Add(new MemoryRegionInfo(
+                        info.BaseAddress,
+                        info.RegionSize,
+                        info.State,
+                        info.Protect,
+                        info.Type));
+                }
+            }
+
             // Moves to the end of the region, but always at least one page ahead. Example: address
             // 0x10000 in a region based at 0x10000 of size 0x20000 gives next 0x30000.
             long next = Math.Max(
